The sheet-tracking window shows the linked sheets in a grid, but users cannot take that list out of the program. The form already has a right-click menu with an Excel entry, but nothing uses it. The menu is not attached to the grid, clicking the entry does nothing, and its caption says "导入Excel" (import) where export is meant. Right-clicking the grid should offer "导出Excel", which saves the listed rows to an .xls file the user picks. The export should leave out the ellipsis button column, report failures, offer to open the saved file, and be unavailable while the grid is empty.

The form loads one table from a stored procedure, keyed by `@SheetID`, and binds it to `gc_excel` through `bs`. Apart from the ellipsis button that opens a sheet, the grid is read-only. There is no way to get the listed rows out of the window. That matters for a tracking screen, because its whole point is to show which sheets hang off a given one.

The form already has most of the parts for an export. `InitializeComponent` creates a `ContextMenuStrip` named `cms` and a `导出ExcelToolStripMenuItem`, adds the item to the strip, and sizes both. That is as far as it goes. `gc_excel` is never given `cms` as its context menu, so right-clicking the grid shows nothing. `InitData` hooks only `btn_Easy.Click`, so the item has no handler. The item's `Text` is "导入Excel", the opposite of what its name says, and importing makes no sense on a read-only result grid. The menu looks like a feature that was started and never wired up. Finishing it is the natural next step.

I want to keep the wiring in the same places the form already uses. The designer-style setup stays in `InitializeComponent`, so the line that attaches `cms` to `gc_excel` goes into the `gc_excel` block there. The caption is corrected there too. `cms` is created near the top of `InitializeComponent`, before the `gc_excel` block runs, so the reference is already valid when it is assigned. Event subscriptions go into `InitData`, next to the existing `btn_Easy.Click +=`. That matches how the row button is hooked, and it keeps to the constructor's rule that `InitializeComponent` runs first. I will extend the comment at the top of the file so it says `InitData` hooks the export menu as well.

The export itself uses what DevExpress already offers on the view. `gv_excel.ExportToXls(fileName)` writes the view's visible columns, in their visible order, to an .xls file. I could build a workbook from `dt` by hand, but that would need a library the file does not use. It would also lose what the view adds: the captions such as "单据类型" and "编号", and the status labels that `ricb_Status` shows in place of the raw codes 0 to 6. Exporting from the view most likely writes those display texts and not the stored numbers, which is what a user reading the file wants. I still have to confirm that against the DevExpress version in use.

One column must not go into the file. `colSheetBtn` has no `FieldName` and exists only to carry the `btn_Easy` editor. Exported as it is, it would become an empty 30-pixel column with no header. So the export helper hides `colSheetBtn` just before `ExportToXls` and shows it again in a `finally` block. It first saves `VisibleIndex` and puts that value back, because setting `Visible` to true alone can put the column somewhere other than where it was. If the user has dragged it elsewhere, it goes back to that spot too. Because of the `finally`, the button column comes back even when the export throws, for example when the target file is open in another program.

Choosing the file uses a `SaveFileDialog` with an .xls filter, `DefaultExt` and `AddExtension`, so a name typed without an extension still ends in .xls. `OverwritePrompt` is on, so replacing an existing file takes a confirmation. The suggested name joins `SheetName` and `sheetid`, and `Path.GetInvalidFileNameChars` replaces any character a file name cannot hold. That needs `using System.IO;`, the only new import. I read `SheetName` instead of hard-coding the title, because `InitData` assigns it just before. It is probably a readable property of `FormBase`, and reading it keeps the file name in step with the window title if the title ever changes. This is worth checking once against `FormBase`.

For sheet id 25, the present lines give no file at all: right-clicking the grid does nothing. With the change, the dialog suggests "1500、单据追踪_25.xls". Neither the ideographic comma nor the underscore is an invalid file-name character, so the name passes through the sanitising loop unchanged. Confirming the dialog writes the grid rows under their Chinese headers, followed by a prompt asking whether to open the file.

Errors need more care than the rest of the form gives them. `LoadForm` and `btn_Easy_Click` both end in an empty `catch { }`, which is tolerable for a background load. An export, though, is something the user asked for and will look for on disk, so a silent failure is not acceptable. The helper catches the exception, shows `XtraMessageBox` with "导出失败：" followed by the exception message, and returns false. The caller then skips the "open now?" question. Opening the file goes through `System.Diagnostics.Process.Start` with its own try and catch. If no program is registered for .xls, the user is told the file could not be opened. The file has still been written, and that does not count as an export failure. I write `System.Diagnostics` out in full rather than import the namespace, because only this one call needs it.

When there is nothing to export, the item should be disabled. I hook `cms.Opening` and set `Enabled` to whether `dt` is non-null and has rows. Before the first load `dt` is null, so the item shows greyed out. After a load that returns no rows, it is greyed out too. The click handler checks the same condition again and shows an information message. That second check is cheap, and it covers the menu being invoked some other way than by opening the strip.

I considered a toolbar button instead of the context menu. `FormBase` probably has its own toolbar. But the menu and its item already exist in this form, and the task is to make them work, not to add a second entry point. I also considered a `CheckFileExists`-style test before writing. `OverwritePrompt` already covers overwriting, and a locked file surfaces as an exception that the new catch reports, so a separate check adds nothing.

The other behaviour of the form does not change. `LoadForm` still calls `LoadSP` with `@SheetID` and rebinds through `bs`. The ellipsis button still reads `SheetTypeID` and `SheetID` from `bs.Current` and calls `SheetManage.Open`. The only text a user sees change is the menu caption, which goes from "导入Excel" to "导出Excel". The names `F001`, `InitData` and `LoadForm`, which other code may use, stay the same.

To test this, load a sheet with several linked rows and right-click the grid. The menu should show "导出Excel", enabled. After saving, the file should have eight columns, from 单据类型 through 状态, with no trailing empty column, and the status cells should show texts such as "已过账" rather than 1. Back in the form, the ellipsis column should sit where it was and still open the sheet. Then open the file in another program and export to the same name again. The failure message should appear, and the button column should still come back. Finally, load a sheet id with no linked rows and check that the menu item is greyed out.

That covers every piece: the strip gets attached, the caption is corrected, the handlers are hooked, the export and file-name helpers are written, the import is added, and the header comment is updated to describe the new menu.

@@ -1,10 +1,13 @@
 /*
  * Shows, in a read-only grid, the rows a stored procedure returns for one sheet id, and lets the
  * user open any listed sheet. The constructor stores the procedure name and id, builds the
- * controls, then runs InitData, which creates the data-access object and hooks the row button.
+ * controls, then runs InitData, which creates the data-access object and hooks the row button
+ * and the grid's right-click export menu.
  * LoadForm calls the procedure and binds the resulting table to the grid through a BindingSource.
  * Clicking a row's ellipsis button reads that row's SheetTypeID and SheetID and passes them to
  * SheetManage.Open.
+ * Right-clicking the grid offers 导出Excel, which writes the visible columns (without the ellipsis
+ * button column) to an .xls file chosen by the user; the item is disabled while there are no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using System.IO;
 using DevExpress.XtraEditors;
 using System.Collections;
 using DevExpress.XtraGrid.Views.Grid;
@@ -65,6 +69,8 @@
             // LoadForm calls LoadSP on this object, so InitData must have run before any load.
             da = ClientSys.User.RemotingFactory.CreatePDataAccess();
             btn_Easy.Click += new EventHandler(btn_Easy_Click);
+            cms.Opening += new CancelEventHandler(cms_Opening);
+            导出ExcelToolStripMenuItem.Click += new EventHandler(导出ExcelToolStripMenuItem_Click);
         }
 
         private void btn_Easy_Click(object sender, EventArgs e)
@@ -85,6 +91,88 @@
                 
             }
             catch { }
+        }
+
+        private void cms_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to export before the first load or when the procedure returned no rows.
+            导出ExcelToolStripMenuItem.Enabled = dt != null && dt.Rows.Count > 0;
+        }
+
+        private void 导出ExcelToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                XtraMessageBox.Show("没有可导出的数据。", "导出Excel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "导出Excel";
+                dlg.Filter = "Excel文件(*.xls)|*.xls";
+                dlg.DefaultExt = "xls";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = MakeExportFileName();
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                if (!ExportGrid(dlg.FileName))
+                    return;
+
+                if (XtraMessageBox.Show("导出完成，是否立即打开文件？", "导出Excel", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    try
+                    {
+                        System.Diagnostics.Process.Start(dlg.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show("无法打开文件：" + ex.Message, "导出Excel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name from the window title and the tracked sheet id, with characters that
+        /// a file name cannot hold replaced by underscores.
+        /// </summary>
+        private string MakeExportFileName()
+        {
+            string name = SheetName + "_" + sheetid.ToString();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".xls";
+        }
+
+        /// <summary>
+        /// Writes the visible columns of the grid to the file. The ellipsis column has no field and
+        /// only opens a sheet, so it is hidden for the export and put back at its old position
+        /// afterwards, even if the export fails.
+        /// </summary>
+        private bool ExportGrid(string fileName)
+        {
+            int btnIndex = colSheetBtn.VisibleIndex;
+            colSheetBtn.Visible = false;
+            try
+            {
+                gv_excel.ExportToXls(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("导出失败：" + ex.Message, "导出Excel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                colSheetBtn.Visible = true;
+                colSheetBtn.VisibleIndex = btnIndex;
+            }
         }
 
         public override void LoadForm()
@@ -151,6 +239,7 @@
             // 
             // gc_excel
             // 
+            this.gc_excel.ContextMenuStrip = this.cms;
             this.gc_excel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gc_excel.EmbeddedNavigator.Name = "";
             this.gc_excel.Location = new System.Drawing.Point(0, 0);
@@ -317,7 +406,7 @@
             // 
             this.导出ExcelToolStripMenuItem.Name = "导出ExcelToolStripMenuItem";
             this.导出ExcelToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
-            this.导出ExcelToolStripMenuItem.Text = "导入Excel";
+            this.导出ExcelToolStripMenuItem.Text = "导出Excel";
             // 
             // F001
             //
